Cutting element content out of raw XML text only works for the plainest markup. An opening tag that carries attributes, such as an element with an id, is never found. Elements of the same name nested inside each other come back sliced at the wrong boundaries. A stray closing tag ahead of an opening one can throw instead of being skipped. The lookup should find elements whether or not they have attributes, pair nested tags the way XML nests them, and ignore self-closing and unmatched tags. Flat documents must give exactly what they give today.

Today FindXMLs builds the literal strings "<name>" and "</name>" and asks FindPatternList for every case-insensitive position of each. It then pairs the i-th opening position with the i-th closing position. It cuts out the text between them and stops when the shorter list runs out. That is correct only when every element of that name is flat, carries no attributes, and has its closing tag after its own opening tag.

Each of those assumptions breaks on ordinary XML. An opening tag like `<Name id="1">` never contains the exact text "<Name>", so it never enters the opening list. Its closing tag does enter the closing list, though. From then on every later opening is paired with the wrong closing tag, so the pairing drifts.

Nesting breaks too. Take "<a><a>x</a></a>" with pattern "a". The openings are at 0 and 3 and the closings at 7 and 11. The present code pairs 0 with 7 and returns "<a>x". It pairs 3 with 11 and returns "x</a>". Neither string is the content of any element. The correct answers are "<a>x</a>" for the outer element and "x" for the inner one.

A closing tag that comes before any opening makes `rightList[i] - leftList[i]` smaller than the opening tag's length. Substring then gets a negative length and throws. That is a poor outcome for a helper that otherwise just returns an empty list.

I want to keep FindPatternList as the search primitive, because the rest of the file and its callers rely on its exact behaviour. Instead I search for the open-ended prefixes "<name" and "</name" and then check what follows each hit. For an opening hit, the character right after the name must be '>', '/' or whitespace. That keeps "<Names>" from counting as "<Name". Past that point I scan forward to the '>' that ends the tag. A '>' inside a single- or double-quoted attribute value does not count. I give up if another '<' or the end of the text comes first. A tag whose '>' is preceded by '/' is self-closing. It has no content and no closing partner, so I drop it rather than let it throw the pairing off. For a closing hit I allow optional whitespace and then require '>', since `</Name >` is legal.

I considered keeping the index-by-index pairing and only widening what counts as an opening tag. That still breaks on nesting, because the i-th opening is not the partner of the i-th closing once elements nest. The natural model is a stack. I merge the openings and closings into one list of marks ordered by position. Then I walk it: each opening is pushed, and each closing pops the most recent open one. That is exactly how XML nests. Unmatched openings left on the stack at the end are dropped, as the old loop dropped the surplus of the longer list. A closing tag with an empty stack is simply ignored instead of producing a negative length.

Each mark needs a start position, the index where its content begins (for openings), and whether it opens or closes. I give those three values a small private nested class. A tuple's ItemN names would make the pairing loop hard to read, and nothing outside the class needs the type.

The pops happen in closing order, which for nested elements is inner first. Callers expect document order. FindXML takes the first entry, and the existing check wants " First " before "Second". So I collect results in a SortedDictionary keyed by the opening tag's start position and return its values. Opening starts are unique, so the key never collides. For flat input, opening order and closing order coincide and nothing changes.

One further guard matters. If a closing-tag string appears inside a quoted attribute of an opening tag, its position can fall before that tag's content start. I only pair a closing mark when its start is at or after the content start of the mark on top of the stack. Otherwise it is ignored, and Substring never sees a negative length.

On the flat input the program already checks, the results stay the same. The opening hits for "<Name" sit at 5 and at the second row's name tag. Each is followed by '>', so the content starts just past it. The closings are "</name>" and "</NAME>", each followed directly by '>'. The ordered walk is open, close, open, close, so the results are " First " then "Second". FindXML still trims the first to "First" and returns null for a missing name, because FirstOrDefault on an empty list is still null. With `<a id="1">x</a>` and pattern "a", the present code returns an empty list. The new code finds the opening at 0, takes its '>' at index 9 and pairs it with the closing at 11, giving "x".

Other comments become false and need mending. The FindXMLs summary says tags with attributes are not found and describes the i-th pairing. The file header says FindXMLs pairs the FindPatternList positions directly. FindXML has no comment yet. With nesting it is worth stating that it returns the outer element, the one whose opening comes first, trimmed, or null.

I deliberately leave some things unchanged. The matching stays case-insensitive, because FindPatternList does the searching. Comments, CDATA sections and processing instructions are not treated specially. This remains a text-level helper, and callers who need full parsing already have OpenXMLFile and FindTagValue. FindPatternList, FindPattern and the serialization helpers are not touched.

Tests should pin down these cases: an element with attributes, including a quoted value that contains '>'; the nested "<a><a>x</a></a>" case returning "<a>x</a>" then "x"; a self-closing tag before a normal one that does not shift the pairing; a stray leading closing tag that yields no exception; "</a >" with a space; and "<ab>" not matching pattern "a". The existing flat-row case must keep returning " First " and "Second".

@@ -1,8 +1,8 @@
 /*
  * Text-level helpers that find XML tags by case-insensitive substring search, plus XmlDocument
  * loading, a grandchild tag lookup and XmlSerializer conversion to and from strings. FindXMLs
- * builds opening and closing tag strings and pairs their FindPatternList positions to cut out
- * element content.
+ * locates opening tags (with or without attributes) and closing tags through FindPatternList and
+ * pairs them by nesting depth to cut out element content.
  */
 using System;
 using System.CodeDom;
@@ -46,31 +46,112 @@
             }
             return myList[0]; 
         }
+        /// <summary>
+        /// Given the index just past a tag name, returns the index of the '&gt;' that ends the tag,
+        /// or -1 when the name runs on (so "&lt;ab" is not taken for "&lt;a"), another '&lt;' comes
+        /// first or the text ends. A '&gt;' inside a quoted attribute value does not end the tag.
+        /// </summary>
+        private static int FindTagEnd(string stSearch, int afterName)
+        {
+            if (afterName >= stSearch.Length)
+            {
+                return -1;
+            }
+            char next = stSearch[afterName];
+            if (next != '>' && next != '/' && !char.IsWhiteSpace(next))
+            {
+                return -1;
+            }
+            char? quote = null;
+            for (int i = afterName; i < stSearch.Length; i++)
+            {
+                char c = stSearch[i];
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+                else if (c == '<')
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the trimmed content of the element whose opening tag comes first in the text (the
+        /// outer one when elements of the same name nest), or null when none is found.
+        /// </summary>
         public static string FindXML(String stSearch, String stPattern)
         {
             return FindXMLs(stSearch, stPattern).FirstOrDefault()?.Trim();
         }
         /// <summary>
-        /// Pairs the i-th opening tag with the i-th closing tag and stops at the shorter list; tags
-        /// with attributes are not found. For "&lt;a&gt;x&lt;/a&gt;&lt;a&gt;y&lt;/a&gt;" and "a",
-        /// openings [0, 8] and closings [4, 12] give "x" and "y".
+        /// Returns the content of every element with the given name, matched ignoring case, in the
+        /// order its opening tag appears. Opening tags may carry attributes; self-closing tags are
+        /// skipped. Tags are paired by nesting depth, so an outer element's content keeps its inner
+        /// tags. Unclosed opening tags and stray closing tags are ignored. For
+        /// "&lt;a&gt;x&lt;/a&gt;&lt;a&gt;y&lt;/a&gt;" and "a" this gives "x" and "y".
         /// </summary>
         public static List<string> FindXMLs(String stSearch, String stPattern)
         {
-            var myList = new List<string>();
             var openingTag = stPattern.Insert(0, "<");
-            openingTag += ">";
             var closingTag = stPattern.Insert(0, "</");
-            closingTag += ">";
-            var leftList = FindPatternList(stSearch, openingTag);
-            var rightList = FindPatternList(stSearch, closingTag);
-            for (int i = 0; i < leftList.Count && i < rightList.Count; i++)
-            {
-                int maxLength = rightList[i] - leftList[i];
-                var result = stSearch.Substring(leftList[i] + openingTag.Length, maxLength - openingTag.Length);
-                myList.Add(result);
-            }
-            return myList; 
+            var marks = new List<TagMark>();
+            foreach (int start in FindPatternList(stSearch, openingTag))
+            {
+                int end = FindTagEnd(stSearch, start + openingTag.Length);
+                if (end < 0 || stSearch[end - 1] == '/')
+                {
+                    continue;
+                }
+                marks.Add(new TagMark { Start = start, ContentStart = end + 1, IsOpening = true });
+            }
+            foreach (int start in FindPatternList(stSearch, closingTag))
+            {
+                if (FindClosingTagEnd(stSearch, start + closingTag.Length) >= 0)
+                {
+                    marks.Add(new TagMark { Start = start, IsOpening = false });
+                }
+            }
+            var found = new SortedDictionary<int, string>();
+            var openMarks = new Stack<TagMark>();
+            foreach (var mark in marks.OrderBy(m => m.Start))
+            {
+                if (mark.IsOpening)
+                {
+                    openMarks.Push(mark);
+                }
+                else if (openMarks.Count > 0 && mark.Start >= openMarks.Peek().ContentStart)
+                {
+                    var opening = openMarks.Pop();
+                    found.Add(opening.Start, stSearch.Substring(opening.ContentStart, mark.Start - opening.ContentStart));
+                }
+            }
+            return found.Values.ToList();
+        }
+        /// <summary>
+        /// Given the index just past a closing tag's name, returns the index of its '&gt;' after
+        /// optional whitespace, or -1 when anything else follows.
+        /// </summary>
+        private static int FindClosingTagEnd(string stSearch, int afterName)
+        {
+            int i = afterName;
+            while (i < stSearch.Length && char.IsWhiteSpace(stSearch[i]))
+            {
+                i++;
+            }
+            return i < stSearch.Length && stSearch[i] == '>' ? i : -1;
         }
         public static XmlDocument OpenXMLFile(String xmlFile)
         {
@@ -131,5 +212,11 @@
             var result = (T)serializer.Deserialize(new StringReader(value));
             return result;
         }
+        private class TagMark
+        {
+            public int Start { get; set; }
+            public int ContentStart { get; set; }
+            public bool IsOpening { get; set; }
+        }
     }
 }
